The search criteria object accepts ranges whose start lies after the end, or whose low value lies above the high one. Such a pair is stored and serialized without complaint, and the object offers no way to find out. A search built on it can probably only come back empty, with nothing to explain why.

Callers should be able to ask the object which date and amount ranges are the wrong way round and get their names back without the S/E or L/H ending. Open ranges and text that cannot be compared reliably must not be reported. Stored values and the saved XML must stay as they are.

The class is a plain carrier of search criteria. Its header says it has no method and no check, and that the paired strings are never parsed here. The comment above UseStartS states the consequence openly: nothing requires the S value to precede the E value, so an inverted pair serializes without complaint. The comments above FirstPaymentL and the hardware measures say the same of the L and H pairs.

That is the weakness I want to address. A range with its bounds swapped is an easy slip on a form with many from and to fields, and it carries no sign of being wrong. Whatever consumes the object probably turns each bound into a condition, and two conditions that exclude each other match nothing. The user then sees an empty result that looks like a true answer.

The check belongs in this class because the pairing exists only in its property names. Any caller that wanted to verify the ranges would have to repeat the whole list of pairs, thirty in all: ten date ranges and twenty amount ranges. That list would drift as soon as a pair is introduced. Kept beside the properties, it is one line per pair, and the maintenance cost comment can tell the next person about it.

I considered rejecting a bad pair in the setters and decided against it. XmlSerializer assigns the properties one at a time, so a setter sees one bound before the other, and XML that loads today would start to fail. Swapping the bounds silently is no better, because it changes what the user typed and the text is meant to round-trip unchanged. A method that only reports leaves that choice to the caller.

So I give the class one public method, GetInvertedRanges, which returns the common names of the offending pairs, such as UseStart or FirstPayment. It has to be a method and not a property, since it derives its answer and has no place in the saved format. XmlSerializer does not look at methods or private members, so the attributes it writes and reads stay the same. The list is empty when nothing is wrong, and the names follow the order in which the properties are declared, which gives a stable order for messages.

Take a concrete amount. With FirstPaymentL set to "5,000" and FirstPaymentH set to "1,000", the class today holds both strings, writes both attributes and gives no hint of a problem. With the new method the bounds are read as 5000 and 1000, the lower is greater, and the returned list contains "FirstPayment". Both properties still hold "5,000" and "1,000" afterwards, because the method only reads them.

The comments mention units in the amount text, so a bare decimal parse would leave many hardware ranges unjudged. I split the text after its last digit and treat the rest as the unit. A CPUClockL of "3.2GHz" against a CPUClockH of "2.4GHz" gives 3.2 and 2.4 with the same unit, so "CPUClock" is reported. For "512MB" against "1GB" the units differ, and I do not compare at all. Comparing 512 with 1 there would condemn a perfectly good range, and a table of conversions goes well beyond what this class should know.

Dates need more care, because the class does not say what format its strings use. Parsing with the current culture would make the same saved search valid on one machine and inverted on another, since "03/04/2024" has two readings. I accept only year-first forms, with slashes, hyphens or no separators, and optionally a time for the separated ones. These have a single meaning everywhere. Anything else counts as not comparable and goes unreported.

There is also a trap when one bound has a time and the other does not. With GetDateTimeS at "2024/03/01 10:00" and GetDateTimeE at "2024/03/01", a direct comparison puts the end at midnight, ten hours before the start. The person entering that end date most likely means the whole day. So when either bound falls on midnight I compare the days alone, and this pair is accepted. An end of "2024/02/29" with the same start is still reported.

The principle throughout is that the method reports only what it is sure of. A null or empty bound means the range is open on that side, which the comment on IntroductoryDateS already describes as a normal state, so it is skipped. Equal bounds are a legitimate way to ask for one exact value, so only a strictly greater lower bound counts. The price is that an empty list does not prove every range is well formed, and the summary on the method has to say so.

One limit in the numeric reading deserves a mention. I use the invariant culture, so a comma is a thousands separator and a point is the decimal mark. Someone who writes "1,5" for one and a half would have it read as 15. Supporting both conventions is impossible without knowing which one is meant, and a fixed rule at least gives the same answer on every machine. A currency sign in front of the number makes the parse fail, which safely leaves the pair unjudged.

Several comments stop being true with this and have to move along: the header, the remark that the class never reads one property to decide another, and the statements that no comparison of bounds takes place. I also want the notes on the date ranges to state the open range and whole-day rules, since that is where a reader looks for them. The Term pairing remains a matter of names only, and its comment should keep saying that.

I keep the code within what an older compiler and framework accept, as the auto-properties and the String spelling suggest no recent features. The names are therefore written as plain string literals, and the helpers use out parameters. The mild risk is a typo in a literal or a mismatched pair in the list, and a test can catch that cheaply.

A test should invert each of the thirty pairs in turn, leave the rest null, and expect exactly that one name back. Beyond that it should pin an empty object giving an empty list, equal bounds, a single bound, the differing units, the whole-day case and a date such as "03/01/2024" that stays unjudged. A last check should serialize an object before and after calling the method and expect identical XML, since that is the promise callers depend on most.

@@ -1,12 +1,15 @@
 /*
- * Carries a large set of search criteria as XML-serializable properties and nothing else: it has
- * no declared constructor, no method and no check. Most text inputs have a companion int whose
- * name ends in Term. Many values come in pairs ending in S and E or in L and H, and these are all
- * kept as strings, so they are stored exactly as given and never parsed here. XmlSerializer reads
- * and writes the class as one element whose attributes carry the property names, which makes every
- * property name part of the saved format.
+ * Carries a large set of search criteria as XML-serializable properties. It has no declared
+ * constructor, and its only behavior is GetInvertedRanges, which names the ranges whose lower bound
+ * lies above the upper one. Most text inputs have a companion int whose name ends in Term. Many
+ * values come in pairs ending in S and E or in L and H, and these are all kept as strings, so they
+ * are stored exactly as given. They are parsed only while GetInvertedRanges compares them, which
+ * changes no property. XmlSerializer reads and writes the class as one element whose attributes
+ * carry the property names, which makes every property name part of the saved format.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorriTro.Com.Bean
 {
@@ -46,7 +49,7 @@
         /// <summary>
         /// AssetNumber, UserCode and ManagerCode are matched by AssetNumberTerm, UserCodeTerm and
         /// ManagerCodeTerm further down. The pairing exists only in the names; the class never
-        /// reads one property to decide another.
+        /// reads a text to decide its Term or the other way round.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public String AssetNumber { get; set; }
@@ -78,6 +81,7 @@
         /// parsing. A bound left null is simply omitted. For example, setting only
         /// IntroductoryDateS yields an element that carries IntroductoryDateS but no
         /// IntroductoryDateE attribute, and reading that XML back leaves IntroductoryDateE null.
+        /// GetInvertedRanges takes such a range as open on one side and does not report it.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public String IntroductoryDateS { get; set; }
@@ -163,8 +167,9 @@
         public long LicenceType { get; set; }
         /// <summary>
         /// The UseStart and UseLimit pairs follow the same S/E string pattern as the other ranges.
-        /// Nothing here requires the S value to precede the E value, so an inverted pair serializes
-        /// without complaint.
+        /// The setters do not require the S value to precede the E value, so an inverted pair
+        /// still serializes without complaint. Call GetInvertedRanges to find such pairs before
+        /// the criteria are used.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public String UseStartS { get; set; }
@@ -204,8 +209,9 @@
         public String TemporarityEndE { get; set; }
         /// <summary>
         /// Money-like bounds such as FirstPaymentL and FirstPaymentH are strings rather than
-        /// numbers, so text with separators or units round-trips unchanged and no comparison
-        /// between the pair is made. Parsing and ordering them is left to the consumer.
+        /// numbers, so text with separators or units round-trips unchanged. GetInvertedRanges
+        /// compares the two bounds of a pair, reading a comma as a thousands separator and a point
+        /// as the decimal mark. Any other use of the numbers is left to the consumer.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public String FirstPaymentL { get; set; }
@@ -245,7 +251,9 @@
         public int FixedAssetsNoTerm { get; set; }
         /// <summary>
         /// GetDateTimeS and GetDateTimeE form another string range. Like every other range here,
-        /// each bound is an independent attribute and may be present without the other.
+        /// each bound is an independent attribute and may be present without the other. When one
+        /// bound has no time of day, GetInvertedRanges compares the days alone, so an end given as
+        /// a plain date covers that whole day.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public String GetDateTimeS { get; set; }
@@ -288,8 +296,9 @@
         public String CPUID { get; set; }
         /// <summary>
         /// Hardware measures such as the CPU clock, CPU counts, memory, swap and disk sizes are L/H
-        /// string pairs. They are not converted to numbers here, so no check that L is no greater
-        /// than H takes place, and any unit in the text is kept.
+        /// string pairs. Any unit in the text is kept. GetInvertedRanges checks that L is no
+        /// greater than H only if both bounds carry the same unit or both carry none; it does not
+        /// convert between units.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public String CPUClockL { get; set; }
@@ -335,7 +344,8 @@
         public String BIOSMaker { get; set; }
         /// <summary>
         /// BIOSDateS and BIOSDateE are the only date range inside the hardware block. They behave
-        /// like the other S/E strings and are omitted when null.
+        /// like the other S/E strings: they are omitted when null and GetInvertedRanges compares
+        /// them as dates.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public String BIOSDateS { get; set; }
@@ -442,7 +452,7 @@
         /// <summary>
         /// The four numbered maintenance cost pairs repeat the same L/H string pattern. They are
         /// independent attributes, so a fifth pair would need two new properties written the same
-        /// way.
+        /// way and one more line in GetInvertedRanges.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public String MaintenanceCost1L { get; set; }
@@ -517,5 +527,133 @@
         public int ApplyLeaseCompanyNameTerm { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public int CommentDeptTerm { get; set; }
+
+        /// <summary>
+        /// Date forms that GetInvertedRanges understands. All of them start with the year, so the
+        /// same text means the same day whatever the culture of the machine.
+        /// </summary>
+        private static readonly String[] RangeDateFormats =
+        {
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m", "yyyy-M-d'T'H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns the names of the ranges whose lower bound lies above the upper one, without the
+        /// S/E or L/H ending and in the order of declaration, for example "UseStart" for UseStartS
+        /// and UseStartE. The list is empty if there are none. A range with a missing bound, or
+        /// with a bound that cannot be read reliably, is not reported, so an empty list does not
+        /// prove that every bound is well formed. No property is changed.
+        /// </summary>
+        public IList<String> GetInvertedRanges()
+        {
+            List<String> inverted = new List<String>();
+            AddInvertedDate(inverted, "IntroductoryDate", IntroductoryDateS, IntroductoryDateE);
+            AddInvertedDate(inverted, "ApplicationDate", ApplicationDateS, ApplicationDateE);
+            AddInvertedDate(inverted, "UpdateTime", UpdateTimeS, UpdateTimeE);
+            AddInvertedDate(inverted, "UseStart", UseStartS, UseStartE);
+            AddInvertedDate(inverted, "UseLimit", UseLimitS, UseLimitE);
+            AddInvertedDate(inverted, "TemporarityStart", TemporarityStartS, TemporarityStartE);
+            AddInvertedDate(inverted, "TemporarityEnd", TemporarityEndS, TemporarityEndE);
+            AddInvertedAmount(inverted, "FirstPayment", FirstPaymentL, FirstPaymentH);
+            AddInvertedAmount(inverted, "Duty", DutyL, DutyH);
+            AddInvertedAmount(inverted, "NegotiationAmount", NegotiationAmountL, NegotiationAmountH);
+            AddInvertedDate(inverted, "FirstPayDate", FirstPayDateS, FirstPayDateE);
+            AddInvertedAmount(inverted, "Discount", DiscountL, DiscountH);
+            AddInvertedAmount(inverted, "DeclaredValue", DeclaredValueL, DeclaredValueH);
+            AddInvertedDate(inverted, "GetDateTime", GetDateTimeS, GetDateTimeE);
+            AddInvertedAmount(inverted, "CPUClock", CPUClockL, CPUClockH);
+            AddInvertedAmount(inverted, "PCPUNum", PCPUNumL, PCPUNumH);
+            AddInvertedAmount(inverted, "VCPUNum", VCPUNumL, VCPUNumH);
+            AddInvertedAmount(inverted, "PMemMax", PMemMaxL, PMemMaxH);
+            AddInvertedAmount(inverted, "PMemEmpty", PMemEmptyL, PMemEmptyH);
+            AddInvertedAmount(inverted, "VCardMem", VCardMemL, VCardMemH);
+            AddInvertedAmount(inverted, "SwapSize", SwapSizeL, SwapSizeH);
+            AddInvertedDate(inverted, "BIOSDate", BIOSDateS, BIOSDateE);
+            AddInvertedAmount(inverted, "SysHDDMax", SysHDDMaxL, SysHDDMaxH);
+            AddInvertedAmount(inverted, "SysHDDEmpty", SysHDDEmptyL, SysHDDEmptyH);
+            AddInvertedAmount(inverted, "DataHDDMax", DataHDDMaxL, DataHDDMaxH);
+            AddInvertedAmount(inverted, "DataHDDEmpty", DataHDDEmptyL, DataHDDEmptyH);
+            AddInvertedAmount(inverted, "MaintenanceCost1", MaintenanceCost1L, MaintenanceCost1H);
+            AddInvertedAmount(inverted, "MaintenanceCost2", MaintenanceCost2L, MaintenanceCost2H);
+            AddInvertedAmount(inverted, "MaintenanceCost3", MaintenanceCost3L, MaintenanceCost3H);
+            AddInvertedAmount(inverted, "MaintenanceCost4", MaintenanceCost4L, MaintenanceCost4H);
+            return inverted;
+        }
+
+        /// <summary>
+        /// Adds the name if both texts are dates and the start is later than the end. If either
+        /// one has no time of day, only the days are compared.
+        /// </summary>
+        private static void AddInvertedDate(List<String> inverted, String name, String start, String end)
+        {
+            DateTime from;
+            DateTime to;
+            if (!TryReadDate(start, out from) || !TryReadDate(end, out to))
+            {
+                return;
+            }
+            if (from.TimeOfDay == TimeSpan.Zero || to.TimeOfDay == TimeSpan.Zero)
+            {
+                from = from.Date;
+                to = to.Date;
+            }
+            if (from > to)
+            {
+                inverted.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name if both texts are numbers in the same unit and the low one is greater
+        /// than the high one.
+        /// </summary>
+        private static void AddInvertedAmount(List<String> inverted, String name, String low, String high)
+        {
+            decimal lowAmount;
+            decimal highAmount;
+            String lowUnit;
+            String highUnit;
+            if (!TryReadAmount(low, out lowAmount, out lowUnit)
+                || !TryReadAmount(high, out highAmount, out highUnit))
+            {
+                return;
+            }
+            if (String.Equals(lowUnit, highUnit, StringComparison.OrdinalIgnoreCase)
+                && lowAmount > highAmount)
+            {
+                inverted.Add(name);
+            }
+        }
+
+        private static bool TryReadDate(String text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, RangeDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+
+        /// <summary>
+        /// Splits the text after its last digit: what comes before is the number, what follows is
+        /// the unit, which is empty if there is none.
+        /// </summary>
+        private static bool TryReadAmount(String text, out decimal amount, out String unit)
+        {
+            amount = 0;
+            unit = String.Empty;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int length = text.Length;
+            while (length > 0 && !Char.IsDigit(text[length - 1]))
+            {
+                length--;
+            }
+            unit = text.Substring(length).Trim();
+            return Decimal.TryParse(text.Substring(0, length), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
